Switching between the two screens of a dual-screen project is fragile. The screen handlers always look at the first three zones. If a screen's layout has fewer zones, the lookup throws and the error is only logged. The zone list is then not bound, and the screen's panel is not shown.

Screen 1 is also not refreshed when it is already selected as a dual view opens, including when an existing project is opened for editing. Screen 2's layout is built only on the very first visit.

Switching should always show the right screen with its zones, whatever number of zones the layout has.

The two radio handlers, hdmi1RadioButton_Checked and hdmi2RadioButton_Checked, are where a dual-screen project becomes visible. Each one does the same work for its own screen. It hides the other screen's list, sets recordWhichAddBtn and picks the zone to edit. It binds the zone list and refreshes its view, shows the matching grid, and loads the editor when the chosen zone has content. Zone picking and editor loading are written out three times in each handler as fixed index probes: dualModelItems1[0], [1] and [2] for screen 1, and the same three for screen 2.

Those fixed probes cause the breakage. The existing comment in hdmi1RadioButton_Checked admits that a list shorter than the probed index throws. The catch block only writes the message to the console. Everything after the throw is skipped: ItemsSource is not assigned, Refresh does not run, and the grid swap never happens. On a layout with fewer than three zones, the user can switch screens and see the other list's visibility toggle while the grids stay on the previous screen. An empty list fails even earlier, on [0].

Take screen 2 holding two zones with neither checked, and recordWhichZone left at 3 from screen 1. Today the probes read [0] as false and [1] as false, then [2] throws ArgumentOutOfRangeException. Only recordWhichAddBtn = 2 and the list visibility have taken effect. dualHDMI_14Grid stays visible and dualHDMI_20Grid stays hidden. With the new lines, recordWhichZone becomes 1 because zone 3 does not exist on that screen. The list is bound and refreshed, the grids swap, and zone 1's content goes into the editor if it has any.

Where the layout is full, nothing changes. Screen 2 with three zones, the second checked, gives zone 2 today and zone 2 afterwards. Three zones with none checked and recordWhichZone at 2 keeps 2 in both cases. The old code kept the previous zone when nothing was checked. I keep that behaviour, but only when the previous zone exists on the new screen; otherwise the fallback is 1. This is the one deliberate difference. Without it, the editor lookup would index past the end of the list again.

I move the two repeated chains into two small methods. findCheckedZone walks at most the first three entries of a list, never past its Count. It returns the first checked zone number, or falls back as described. loadCheckedZoneContent checks that recordWhichZone is inside the list before reading ConentItem, then calls setValueFunction with the screen number and the zone. It leaves the editor alone for a missing or empty zone, which is what the old nested ifs did for an empty zone. The limit of three stays: the model lists cover zones 1 to 3, and nothing here suggests a fourth zone.

I considered folding each whole handler into one shared "activate screen" routine. The handlers still differ, though. Screen 2 builds its layout lazily and screen 1 does not, and they swap different grids. Keeping the two handler bodies and sharing only the zone logic keeps the visible structure that readers of this page already know. It also keeps the try/catch in place for failures unrelated to zone counts.

The second problem sits in dualInitView. It relies on setting hdmi1RadioButton.IsChecked = true to trigger the screen 1 handler. Its own comment notes that no event fires when the button is already checked. A second dual session in the same page instance would then skip binding and showing screen 1 entirely. I make this explicit: if the button is already checked, the handler is called directly with the button as sender, which matches what the event would pass. Otherwise the button is checked as before. The handler does not read its event arguments, so passing null for them is safe. Either way the handler runs exactly once.

Edit mode in setTxtView needs one more step. dualInitView runs before showDualModelTypeFunction builds the two layouts, and in edit mode the zone lists are probably empty at that point. So the screen 1 pass, whether fired or called directly, finds nothing to bind. Until now that pass threw on [0] and did nothing useful. With the bounds-safe probes it binds an empty list. Therefore, after both layouts are built and before the LoadJsonDual thread starts, screen 1 is shown again. That rebinds dualModelItems1 and selects its checked zone. Doing this before the thread starts means this pass never reads the lists while the loader is writing to them. The editor probably finds no content yet, because content arrives later through the loader's static event. That is the same no-op as for an empty zone.

The lazy build in hdmi2RadioButton_Checked runs only while countHDMI2 is 0. After the first visit it never runs again, even if dualModelItems2 has been emptied in the meantime. The following [0] probe would then throw. Building whenever the list is empty is the condition the inner check already expresses. The outer counter only stops that check from ever being reached again.

I keep countHDMI2 and still set it to 1 on the first switch, because other parts of the page may read or reset it. Its doc comment needs correcting: it no longer gates the build. The case of an unset dualModeTypeTemp2 stays as it was, passed through to showDualModelTypeFunction. I do not guess what that function does with it.

Several comments become false and need mending. The hdmi1 comment about throwing and skipping the rest goes. The hdmi2 summary no longer says "first switch" only, and the lazy-build comment changes to match. The dualInitView comment now describes both paths. The recordWhichZone field comment gains the rule for carrying the zone across screens. The setTxtView comment saying dualModelItems2 is not rebuilt stays true, since that list is no longer empty after the build.

Nothing outside the dual path changes. addButton_Click and the single-screen zones still index modelItems directly. That is safe there, because they only do so for fixed templates whose zone numbers are known. Page_SizeChanged and the events raised to MainWindow are untouched. No public field, event or stored format changes, so MainWindow's assignment of screenType and projectNameToPreviewButton, the loader constructors and the JSON writers behave as before.

A test should pin several cases. Screens whose lists have zero, one, two and three entries should all bind their ItemsSource and swap the grids without reaching the catch. A previous zone larger than the new screen's count should fall back to 1, and a checked zone should win over the previous value. For dualInitView with hdmi1RadioButton already checked, dualModelListView1 should end up bound and visible. For hdmi2RadioButton_Checked with an emptied dualModelItems2 after a first visit, the layout should be rebuilt.

@@ -50,7 +50,9 @@
         private string dualModeTypeTemp2;
         /// <summary>
         /// Zone being edited, from 1 to 3. The model lists are indexed with it minus one, so zone 3
-        /// reads entry [2].
+        /// reads entry [2]. Switching dual screens sets it to the first checked zone of the new
+        /// screen; with none checked it is kept only when that screen has the zone, otherwise it
+        /// becomes 1.
         /// </summary>
         private int recordWhichZone = 1;
         /// <summary>
@@ -70,8 +72,8 @@
         /// </summary>
         private bool backToAddContentTag;
         /// <summary>
-        /// Counts switches to the second screen; only the first switch may build that screen's
-        /// layout list.
+        /// Set to 1 by the first switch to the second screen. Building that screen's layout list
+        /// does not depend on it; the list is built whenever it is empty.
         /// </summary>
         private int countHDMI2;
 
@@ -433,6 +435,9 @@
                 // longer empty, hdmi2RadioButton_Checked does not rebuild it.
                 showDualModelTypeFunction(1, dualModeTypeTemp1);
                 showDualModelTypeFunction(2, dualModeTypeTemp2);
+                // dualInitView showed screen 1 while its list was still empty, so screen 1 is
+                // shown again now that both layouts exist, before the loader starts filling them.
+                hdmi1RadioButton_Checked(hdmi1RadioButton, null);
                 LoadJsonDual loader = new LoadJsonDual(whichScreenObj, dualModelItems1, dualModelItems2, setTxtReturnDualDelegate);
                 Thread thread = new Thread(new ThreadStart(loader.StartLoading));
                 thread.Start();
@@ -480,9 +485,17 @@
             recordWhichAddBtn = 1;
             dualModeGrid.Width = this.Width;
             dualModeGrid.Height = this.Height;
-            // Checking the button raises hdmi1RadioButton_Checked when it was unchecked, which
-            // binds and shows screen 1's zones. If it was already checked, no event fires.
-            hdmi1RadioButton.IsChecked = true;
+            // Checking the button raises hdmi1RadioButton_Checked only when it was unchecked. When
+            // it is already checked no event fires, so the handler is called directly; either way
+            // screen 1's zones are bound and shown.
+            if (hdmi1RadioButton.IsChecked == true)
+            {
+                hdmi1RadioButton_Checked(hdmi1RadioButton, null);
+            }
+            else
+            {
+                hdmi1RadioButton.IsChecked = true;
+            }
             dualBottomBarGrid.Margin = new Thickness(0, this.Height - 152, 0, 0);
             dualAddButton.Margin = new Thickness(this.Width - 88, this.Height - 180, 0, 0);
             dualHDMI_14Grid.Height = this.Height - 244;
@@ -516,21 +529,9 @@
                 dualModelListView1.Visibility = System.Windows.Visibility.Visible;
                 dualModelListView2.Visibility = System.Windows.Visibility.Hidden;
                 recordWhichAddBtn = 1;
-                // If no zone is checked, recordWhichZone keeps its previous value. A list with
-                // fewer entries than an index probed throws, and the catch below only logs the
-                // message, so the rest of the update is skipped.
-                if (dualModelItems1[0].ModelTypeIsChecked)
-                {
-                    recordWhichZone = 1;
-                }
-                else if (dualModelItems1[1].ModelTypeIsChecked)
-                {
-                    recordWhichZone = 2;
-                }
-                else if (dualModelItems1[2].ModelTypeIsChecked)
-                {
-                    recordWhichZone = 3;
-                }
+                // Only the zones the layout has are probed, so a layout with fewer than three
+                // zones still gets bound and shown below.
+                recordWhichZone = findCheckedZone(dualModelItems1);
                 dualModelListView1.ItemsSource = dualModelItems1;
                 // Refresh makes the list redraw checked states that changed on items already
                 // bound.
@@ -542,29 +543,9 @@
                     dualHDMI_14Grid.Visibility = System.Windows.Visibility.Visible;
                     dualHDMI_20Grid.Visibility = System.Windows.Visibility.Hidden;
                     dualHDMI_14Grid.Height = this.Height - 244;
-                    if (recordWhichZone == 1)
-                    {
-                        if (dualModelItems1[0].ConentItem != null)
-                        {
-                            // Passes screen 1 and the zone number; zones without content leave the
-                            // editor as it is.
-                            setValueFunction(1, 1);
-                        }
-                    }
-                    else if (recordWhichZone == 2)
-                    {
-                        if (dualModelItems1[1].ConentItem != null)
-                        {
-                            setValueFunction(1, 2);
-                        }
-                    }
-                    else if (recordWhichZone == 3)
-                    {
-                        if (dualModelItems1[2].ConentItem != null)
-                        {
-                            setValueFunction(1, 3);
-                        }
-                    }
+                    // Passes screen 1 and the zone number; a zone without content, or one the
+                    // layout does not have, leaves the editor as it is.
+                    loadCheckedZoneContent(1, dualModelItems1);
 
                 }
             }
@@ -576,40 +557,30 @@
 
         /// <summary>
         /// Does the same as hdmi1RadioButton_Checked for screen 2, with the one addition of
-        /// building that screen's layout on the first switch.
+        /// building that screen's layout whenever its list is empty.
         /// </summary>
         private void hdmi2RadioButton_Checked(object sender, RoutedEventArgs e)
         {
             try
             {
-                // The second screen's layout is built only on the first switch to it, and only
-                // when its list is empty; setTxtView or an earlier visit has built it otherwise.
+                // The second screen's layout is built whenever its list is empty, not only on the
+                // first switch, so a list emptied after that switch is built again; setTxtView or
+                // an earlier visit has built it otherwise.
+                if (dualModelItems2.Count == 0)
+                {
+                    // Built from dualModeTypeTemp2. When that template is still unset the build
+                    // uses whatever showDualModelTypeFunction does with it.
+                    showDualModelTypeFunction(2, dualModeTypeTemp2);
+                }
                 if (countHDMI2 == 0)
                 {
-                    if (dualModelItems2.Count == 0)
-                    {
-                        // Built from dualModeTypeTemp2. When that template is still unset the
-                        // build uses whatever showDualModelTypeFunction does with it.
-                        showDualModelTypeFunction(2, dualModeTypeTemp2);
-                    }
                     countHDMI2++;
                 }
                 
                 dualModelListView1.Visibility = System.Windows.Visibility.Hidden;
                 dualModelListView2.Visibility = System.Windows.Visibility.Visible;
                 recordWhichAddBtn = 2;
-                if (dualModelItems2[0].ModelTypeIsChecked)
-                {
-                    recordWhichZone = 1;
-                }
-                else if (dualModelItems2[1].ModelTypeIsChecked)
-                {
-                    recordWhichZone = 2;
-                }
-                else if (dualModelItems2[2].ModelTypeIsChecked)
-                {
-                    recordWhichZone = 3;
-                }
+                recordWhichZone = findCheckedZone(dualModelItems2);
                 dualModelListView2.ItemsSource = dualModelItems2;
                 CollectionViewSource.GetDefaultView(dualModelItems2).Refresh();
                 if (dualModelItems2 != null)
@@ -619,27 +590,7 @@
                     dualHDMI_14Grid.Visibility = System.Windows.Visibility.Hidden;
                     dualHDMI_20Grid.Visibility = System.Windows.Visibility.Visible;
                     dualHDMI_20Grid.Height = this.Height - 244;
-                    if (recordWhichZone == 1)
-                    {
-                        if (dualModelItems2[0].ConentItem != null)
-                        {
-                            setValueFunction(2, 1);
-                        }
-                    }
-                    else if (recordWhichZone == 2)
-                    {
-                        if (dualModelItems2[1].ConentItem != null)
-                        {
-                            setValueFunction(2, 2);
-                        }
-                    }
-                    else if (recordWhichZone == 3)
-                    {
-                        if (dualModelItems2[2].ConentItem != null)
-                        {
-                            setValueFunction(2, 3);
-                        }
-                    }
+                    loadCheckedZoneContent(2, dualModelItems2);
 
                 }
 
@@ -649,6 +600,44 @@
                 Console.WriteLine("hdmi2RadioButton_Checked Message = {0}", msg.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Returns the first checked zone, from 1 to 3, among the first three entries of a
+        /// screen's list, probing no further than the list reaches. When none is checked it keeps
+        /// recordWhichZone if the list has that zone, and falls back to zone 1 otherwise.
+        /// </summary>
+        private int findCheckedZone(List<ModelTypeItem> zoneItems)
+        {
+            int zoneCount = Math.Min(zoneItems.Count, 3);
+            for (int i = 0; i < zoneCount; i++)
+            {
+                if (zoneItems[i].ModelTypeIsChecked)
+                {
+                    return i + 1;
+                }
+            }
+            if (recordWhichZone >= 1 && recordWhichZone <= zoneCount)
+            {
+                return recordWhichZone;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Loads the editor with the content of zone recordWhichZone on the given screen when the
+        /// list has that zone and the zone has content; otherwise the editor is left as it is.
+        /// </summary>
+        private void loadCheckedZoneContent(int whichScreen, List<ModelTypeItem> zoneItems)
+        {
+            if (recordWhichZone < 1 || recordWhichZone > zoneItems.Count)
+            {
+                return;
+            }
+            if (zoneItems[recordWhichZone - 1].ConentItem != null)
+            {
+                setValueFunction(whichScreen, recordWhichZone);
+            }
         }
 
         /// <summary>
